The keyword search for tables treats whatever the user types as one unbroken piece of text. Typing two words finds an object only if they stand side by side in that order in its name or its comments, so most searches of more than one word come back empty.

An object should be found when every word appears somewhere in its name or comments, in any order. Text in double quotes should still be searched as a phrase, and spaces around words should not count. Objects whose name holds all the words should be listed first, alphabetically, then the rest. Single-word searches must find what they find today.

The keyword condition in getTableFilterList is one line. It puts kw, with its single quotes doubled, into two LIKE patterns, one on ENTITY_LOGICALNAME and one on ENTITY_COMMENTS, joined by OR. Nothing looks inside kw, so spaces are just more characters that have to match.

Take an object named ORDER_ITEM whose comment is UNIT PRICE PER LINE, and a keyword of PRICE ORDER. Today the condition asks for '%PRICE ORDER%' in the name or in the comment. Neither holds that run of characters, so the object is missed although both words describe it. Reversing the words to ORDER PRICE does not help either. The user has to guess the exact wording, or fall back on one word and scan a long list.

The cause is the granularity of the match. The OR between name and comments is right for one word, but it has to be applied to each word separately, with the words joined by AND. For PRICE ORDER that gives one bracketed pair for '%PRICE%' and another for '%ORDER%'. ORDER_ITEM passes the first through its comment and the second through its name, which is the result the user expects.

I join the words with AND and not OR. With OR, each extra word would make the list longer, which is the opposite of what someone narrowing a search wants. AND also has a useful property here: any object found today by a plain run of words contains each of those words in the same column, so it is still found. For unquoted text the new result only adds objects and never drops one.

A cheaper trick would be to replace each space by %, turning the pattern into '%PRICE%ORDER%'. That is a very small change, but it keeps the order of the words significant and still demands that all of them sit in the same column. The ORDER_ITEM example would stay missing. So I prefer to split the keyword properly and build one condition per word.

Splitting takes away something people can do now, which is to search for an exact run of words. Double quotes give that back. With "UNIT PRICE" LINE as the keyword, today's pattern contains the quote characters themselves and matches only text that has them. Under the new reading it becomes two items, UNIT PRICE and LINE, and the comment UNIT PRICE PER LINE satisfies both. A quoted item keeps its inner spaces, so a leading space that matters can still be asked for inside quotes.

The splitter, toSearchWords, is a small character loop. A regular expression could do it, but the odd cases are easier to state in a loop. A double quote opens a phrase only at the start of a word, so 5" stays an ordinary word with its quote character. A phrase that is never closed runs to the end of the input, which is friendlier while someone is still typing. An empty pair of quotes next to real words contributes nothing.

There remains the case where no word comes out at all. An empty keyword yields '%%' today, which matches every non-null name or comment, and a caller may well rely on that to show everything. A keyword of two spaces yields '%  %', which matches very little. If I treated blank input as an empty condition, the second case would suddenly return the whole catalogue, and the SQL would need a branch for a missing condition. Instead, when nothing survives, the whole keyword is used as the only word, so both inputs give exactly the condition they give now.

The condition itself comes from a second helper, getAllWordsSQL, which takes the words and the columns to look in. For the single word EMP and the two A. columns it produces the same bracketed LIKE pair as the present line, down to the spacing, so single-word searches select the same rows. Each word gets its single quotes doubled after the split, just as the whole keyword does now. The % and _ characters keep acting as wildcards, because the patterns are built in the same way.

Ordering matters more once the match is wider. The query sorts by ENTITY_LOGICALNAME alone, so an object that merely mentions the words in its comments can stand above the one actually named after them. I put a CASE expression in front of that sort: 0 when the name holds every word, 1 otherwise. Inside each group the alphabetical order stays. This also changes the order for single words: for EMP, a table called BONUS with EMP in its comment now follows EMP_HISTORY, where today it comes first.

The same helper serves the ranking, called with only AUTH_OBJECTS.ENTITY_LOGICALNAME. That is why it takes the columns as arguments and does not have the pair fixed inside. At that point in the statement the outer alias has to be used, since A belongs to the inner subquery. An object with one word in its name and another in its comments ranks 1, which seems fair, because its name does not answer the whole search. CASE with LIKE in an ORDER BY is standard SQL, so I do not branch on dbType, though it is worth running once against each supported repository database.

The signature and the selected columns do not change. Both SchemaPanel and UIMain call getTableFilterList, so both searches gain the new behaviour together without being touched. Either of them could probably sort the rows again for display, which would hide the ranking, and that still has to be checked. A null keyword fails with the same kind of exception as before, since the splitter reads its length where the present line calls Replace on it.

The cost is a longer statement: two LIKE tests per word in the filter and one per word in the sort. These patterns start with %, so an ordinary index is unlikely to help them today either, and a typed keyword rarely has more than a few words. I see no reason to cap the number of words or to remove repeats, because a repeated word is merely tested twice and cannot change the result.

Tests can work on the returned text. EMP should give the same keyword condition as now, and PRICE ORDER should give two bracketed groups joined by AND. A quoted phrase should arrive as one pattern without its double quotes, an unclosed one should take the rest, and a single quote inside a word should come out doubled. Empty and blank keywords should keep '%%' and the pattern of spaces. One test against a small repository should pin the order, with a name match ahead of a comment match that is alphabetically earlier.

@@ -1,6 +1,8 @@
 /*
  * Builds the SQL text for reading repository metadata: lists of schemas, lists of objects by type
- * or keyword, attribute lists and link rows. The schema and object list builders each wrap the
+ * or keyword, attribute lists and link rows. A keyword may hold several words: an object is listed
+ * when each word is in its name or comments, and objects with every word in the name come first.
+ * The schema and object list builders each wrap the
  * permission subquery from getMetaAuthoritySQL in an inner join. They keep only objects whose
  * highest AUTHORITY_NO for the user is above zero. That subquery combines grants to the user's
  * groups, to the user directly and, when departments are given, to those departments, which
@@ -8,6 +10,7 @@
  * it is placed inside quotes, and the methods return strings without running them.
  */
 using IXRIRIA.ZENRELIO.Core;
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -116,6 +119,66 @@
         }
 
         /// <summary>
+        /// Splits a search keyword into the words that must all be found. Words are separated by
+        /// white space. A word that starts with a double quote runs to the next double quote and
+        /// keeps its spaces. Example: PRICE "UNIT OF SALE" TAX gives PRICE, UNIT OF SALE and TAX.
+        /// </summary>
+        private static List<string> toSearchWords(string kw)
+        {
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < kw.Length)
+            {
+                if (char.IsWhiteSpace(kw[i])) { i++; continue; }
+
+                StringBuilder word = new StringBuilder();
+                if (kw[i] == '"')
+                {
+                    i++;
+                    // An unterminated quote takes the rest of the input as the phrase.
+                    while (i < kw.Length && kw[i] != '"') word.Append(kw[i++]);
+                    // Steps past the closing quote, or past the end.
+                    i++;
+                }
+                else
+                {
+                    // A double quote inside a word, as in 5", is an ordinary character.
+                    while (i < kw.Length && !char.IsWhiteSpace(kw[i])) word.Append(kw[i++]);
+                }
+                // An empty phrase "" adds no word.
+                if (word.Length > 0) words.Add(word.ToString());
+            }
+            // Without any word the keyword is searched as it stands: an empty one matches every
+            // non-null text, and a blank one matches only text with that many spaces.
+            if (words.Count == 0) words.Add(kw);
+
+            return words;
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when every word is contained in at least one of the
+        /// columns. Each word gives one bracketed group of LIKE tests joined by OR, and the groups
+        /// are joined by AND. Different words may be found in different columns.
+        /// </summary>
+        private static string getAllWordsSQL(List<string> words, params string[] columns)
+        {
+            StringBuilder sql = new StringBuilder(250);
+            foreach (string word in words)
+            {
+                if (sql.Length > 0) sql.Append(" AND ");
+                sql.Append("( ");
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    if (c > 0) sql.Append(" OR ");
+                    sql.AppendFormat("{0}  LIKE '%{1}%'", columns[c], word.Replace("'", "''"));
+                }
+                sql.Append(" )");
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// 스키마 목록
         /// </summary>
         public static String getSchemaList(enDBType dbType, string SID, string userCode, string userDepts)
@@ -192,12 +255,15 @@
         }
 
         /// <summary>
-        /// Searches every schema of SID and of SIDs linked to it for kw in the logical name or the
-        /// comments. Only quotes in kw are escaped, so % and _ still act as LIKE wildcards. An
-        /// empty kw gives '%%', which matches every non-null name or comment.
+        /// Searches every schema of SID and of SIDs linked to it for the words of kw. Each word
+        /// must be in the logical name or the comments, in any order, and text in double quotes
+        /// counts as one word. Objects whose logical name holds all the words come first. Only
+        /// quotes in kw are escaped, so % and _ still act as LIKE wildcards. An empty kw gives
+        /// '%%', which matches every non-null name or comment.
         /// </summary>
         public static String getTableFilterList(enDBType dbType, string SID, string userCode, string userDepts, string kw)
         {
+            List<string> words = toSearchWords(kw);
             StringBuilder sql = new StringBuilder(250)
                         .Append(" SELECT AUTH_OBJECTS.SCHEMA_NAME ")
                         .Append("       , AUTH_OBJECTS.SCHEMA_NAME  AS OWNER")
@@ -215,14 +281,20 @@
                         .Append("          , A.ENTITY_LOGICALNAME , A.ENTITY_COMMENTS  ")
                         .Append("      FROM MTX_META_OBJECT A ")
                         .AppendFormat("       WHERE ( A.DBMS_SID   = '{0}' OR A.DBMS_SID IN( SELECT  DBMS_SID FROM MTX_META_LINK WHERE TO_DBMS_SID = '{0}'   )  )", SID.Replace("'", "''"))
-                        .AppendFormat("         AND ( A.ENTITY_LOGICALNAME  LIKE '%{0}%' OR A.ENTITY_COMMENTS  LIKE '%{0}%' ) ", kw.Replace("'", "''"))
+                        .Append("         AND ")
+                        .Append(getAllWordsSQL(words, "A.ENTITY_LOGICALNAME", "A.ENTITY_COMMENTS"))
+                        .Append(" ")
                         .Append("   ) AUTH_OBJECTS  ")
                         .Append("   INNER JOIN(  ")
                         .Append(getMetaAuthoritySQL(dbType, userCode, userDepts))
                         .Append("  ) AUTH_SUBJECTS  ")
                         .Append("  ON AUTH_OBJECTS.ENTITY_CODE = AUTH_SUBJECTS.AUTH_OBJECT_CODE ")
                         .Append("    AND AUTH_SUBJECTS.AUTHORITY_NO > 0 ")
-                        .Append(" ORDER BY AUTH_OBJECTS.ENTITY_LOGICALNAME ASC ");
+                        // Name matches rank 0; objects that need their comments to match rank 1.
+                        .Append(" ORDER BY CASE WHEN ")
+                        .Append(getAllWordsSQL(words, "AUTH_OBJECTS.ENTITY_LOGICALNAME"))
+                        .Append(" THEN 0 ELSE 1 END ASC ")
+                        .Append("        , AUTH_OBJECTS.ENTITY_LOGICALNAME ASC ");
 
             return sql.ToString();
         }
